When an older-format value description is rejected, the reader reports only "irregular element typ" or "irregular element type". These messages do not say whether the Size was unsupported, whether Size or IsSigned clashed with the named Type, or whether the Type text was unknown. Authors of test bench XML should get a message that names the offending attribute values, so they can fix the file without guessing.

In ReadFromXml the type can be described in two ways, and each way has its own failure cases. Without a Type attribute, DataSize comes from Size (default 0) and any value other than 1, 2, 4 or 8 ends in a FormatException whose text is the misspelled "irregular element typ". With a Type attribute, the lowercased text is compared against the Text() of the enum values 0 through 9. If Size or IsSigned disagree with the matched type, the reader throws "irregular element type". If nothing matches, it throws the same text again. Three different mistakes therefore produce two nearly identical messages, and none of them contains the value that caused the problem. The V2 reader already does better: it puts the unknown type string into its message and names the element when a bound is missing.

I want to keep the exception type as it is. The factories are called from the test bench manager, which probably catches or reports FormatException, so only the message text changes. I also keep the order in which attributes are read. Name is read only after the type has been settled. I could move it earlier so the message names the element, but that changes the structure of the reader for a small gain. The values of the offending attributes are enough for someone to find the line in the XML.

In the Size branch I separate the case DataSize == 0 from the others. That value covers both a missing Size and an explicit Size="0". The message therefore says that neither a Type nor a usable Size was given, which points to the most likely mistake, an element with no type information at all. Any other size gets a message that states the value and the accepted sizes 1, 2, 4 and 8. In the Type branch I split the combined Size/IsSigned condition into two checks, so the message says which attribute disagrees and what the type expects. An unknown type text gets a message that quotes it and lists the accepted texts. I build that list from the same range 0 to 9 the loop searches, using Enumerable.Range and the Text() extension, so the list cannot drift from what is actually accepted. System.Linq is already imported, and ToArray keeps String.Join happy on older frameworks.

Here are some examples. Type="int16" with Size="4" currently yields "irregular element type". Afterwards it yields "Irregular element type: Size 4 does not match Type "int16", which has Size 2." This assumes Int16's Size() is 2, as the Size branch's mapping suggests. An element with Size="3" and no Type currently yields "irregular element typ". Afterwards it reports Size 3 and the expected 1, 2, 4 or 8. Type="float32" names "float32" and lists the accepted texts.

Valid descriptions behave exactly as before, because every check still runs under the same condition and only the thrown text differs. A test should pin down each of the five messages: Size 0, Size 3, a Size mismatch, an IsSigned mismatch and an unknown Type. It should also confirm that a consistent Type with matching Size still parses.

@@ -138,7 +138,13 @@
                 }
                 else
                 {
-                    throw new FormatException("irregular element typ");
+                    if (DataSize == 0)
+                    {
+                        throw new FormatException("Irregular element type: no Type attribute and no Size attribute (or Size 0) given.");
+                    }
+                    throw new FormatException(String.Format(
+                        "Irregular element type: Size {0} is not supported without a Type attribute, expected 1, 2, 4 or 8.",
+                        DataSize));
                 }
             }
             else
@@ -157,9 +163,17 @@
                         DataSize = reader.ReadIntAttribute("Size", valueType.Size());
                         IsSigned = reader.ReadBooleanAttribute("IsSigned", valueType.IsSigned());
 
-                        if ((DataSize != valueType.Size()) || (IsSigned != valueType.IsSigned()))
+                        if (DataSize != valueType.Size())
                         {
-                            throw new FormatException("irregular element type");
+                            throw new FormatException(String.Format(
+                                "Irregular element type: Size {0} does not match Type \"{1}\", which has Size {2}.",
+                                DataSize, dataTyp, valueType.Size()));
+                        }
+                        if (IsSigned != valueType.IsSigned())
+                        {
+                            throw new FormatException(String.Format(
+                                "Irregular element type: IsSigned {0} does not match Type \"{1}\", which has IsSigned {2}.",
+                                IsSigned, dataTyp, valueType.IsSigned()));
                         }
 
                         Type = valueType;
@@ -168,7 +182,11 @@
                 }
                 if (found == false)
                 {
-                    throw new FormatException("irregular element type");
+                    String knownTypes = String.Join(", ",
+                        Enumerable.Range(0, 10).Select(i => ((ValueTypeEnum)i).Text()).ToArray());
+                    throw new FormatException(String.Format(
+                        "Irregular element type: unknown Type \"{0}\", expected one of {1}.",
+                        dataTyp, knownTypes));
                 }
             }
             // Unlike V2, this path reads Decimals without checking its range.
